An addiction cured through the random cure loses its perk, but its day counter stays where it was. If the player later picks up the same addiction again, it resumes from the old count, so it can bring withdrawal on the first night and vanish a night or two later. Leftover narcotic relief survives the same way. The nightly cure already starts clean. Both routes should leave an addiction in the same clean state, and the three addictions should share one set of nightly rules. Messages, timings and the chance of each addiction being picked stay the same.

There are two ways for an addiction to end in this class. OnSleep ends it when the counter reaches ADDICTION_CURE_DAY, and RemoveOneRandomAddiction ends it on demand. Only the first one cleans up after itself. The nightly blocks remove the perk and set the matching counter to 0, while the random route calls StartingPerk.RemovePerk and leaves the counter alone. The comment in the random route even says that the counter is left as it was, because OnSleep skips it once the perk is gone.

That justification holds only while the addiction stays away. The nightly increment sits inside the check for the perk, so once the perk is removed the counter does not move at all. It is frozen at whatever value it had, and if the perk ever comes back, counting resumes from that value. Skipping a stale number is harmless; picking it up again later is not.

The present code shows that a clean return is intended. The narcotic block in OnSleep clears the relief counter as well as the consumption counter, and its comment gives the reason: the two counters should start clean if the addiction returns. The random cure breaks that same expectation for all three substances, so I treat this as a missed case and not as a design choice.

Take nicotine with its counter at 18 when the random cure picks it. Today the perk goes and 18 remains. If the addiction returns, the next night raises the counter to 19, which is far past the withdrawal day of 3, so the player gets a withdrawal message at once. The night after that brings it to 20, and the addiction is declared overcome. The player has had a two-night addiction with symptoms from the start.

With the counter cleared at the moment of the cure, the same sequence begins at 0. Three nights after the return the counter is 3 and withdrawal is logged for the first time, and the cure arrives on the twentieth night, provided nothing is consumed in between. That is exactly what happens today after a cure earned by abstaining, which is the behaviour I want both routes to share.

The error can also favour the player. If alcohol stands at -4 because cover was bought shortly before the random cure, those -4 days are kept and handed back when the addiction returns. Narcotics have a second counter for relief, and a negative value there is kept in the same manner. It probably suppresses symptoms when it is read again, so it has to be cleared along with the first.

The smallest repair would be to reset the right counter inside RemoveOneRandomAddiction. I do not like it, because that method would then hold a second copy of what a cure means, including the narcotic special case, and the two copies could drift apart. The two routes already differ today. So I put removing the perk and clearing its counters into a single private method, CureAddiction, and let both routes go through it.

Another option is to have OnSleep reset a counter whenever the perk is absent. That would repair the state only at the next night, so an addiction regained on the same day would still inherit the old number. It would also hide the reset far from the event that calls for it. Clearing at the cure itself is immediate and easier to follow.

Once the cure is shared, the rest of the nightly handling is the same decision written three times: at or past the cure day, cure and log in green; otherwise, if symptoms are active, log withdrawal in orange. I move that decision into ResolveAddictionNight. Each block keeps its own perk check and its own increment, and the narcotic block still ages relief first, so the shared part receives counters that are already up to date for the night.

The debuff check is now evaluated before the cure is decided, where today it runs only when the cure branch is not taken. It is a plain question about the counter, and its answer is ignored when the cure applies, so the outcome does not change. I pass the two message keys as whole strings and do not assemble them from a substance name. That costs a little width in the calls, but a search for a localization key still finds the place that uses it.

CureAddiction receives the perk id as a string, since that is what the random route already holds after its draw. A switch maps the id to the counters. Gambling has no consumption counter, so it matches no case, and curing it does precisely what it does now: the perk is removed and nothing else is touched. The perk is still removed before the counters are set, as in the nightly blocks today, so that order does not shift for anything that may depend on it.

In RemoveOneRandomAddiction the draw and the notification stay as they are, and the penalty refresh still follows the removal. The notification still needs the perk definition and still comes first. The refresh now runs with cleared counters; as the perk is gone by then, the cured addiction should not contribute a penalty in either case. The comment there has to change, because its remark about the untouched counter becomes false. I also add a sentence to the file's opening comment, since both routes now make the same promise.

No public name or signature changes, so PlayerStore keeps calling OnSleep and InitStartingAddictionWithdrawal as before. The one difference a caller can observe is that the counters read as cleared after a random cure. The health state is probably part of the save, and a save that already carries a stale counter from an earlier random cure is not repaired by this. I accept that, because a frozen value does nothing while the addiction stays absent.

Tests should pin the random route first. With nicotine as the only addiction the draw can pick nothing else, so a counter of 18 must read 0 afterwards and the perk must be gone. The same case for narcotics should start with relief below zero and expect it to equal NO_NARCOTIC_RELIEF. A third should restore the perk after the cure, sleep twice, and expect the addiction to be still present with a counter of 2. For the nightly route, a counter of 19 should be cured by one sleep and one of 2 should reach withdrawal, for each substance, so that the shared rules are shown to match the old ones.

@@ -7,7 +7,8 @@
  * counters below zero to buy days of cover, then re-tag shop items with addiction trade penalties.
  * Addiction and sentinel status come from PlayerStore.Instance.startingPerks, and the static wound
  * methods always act on PlayerStore.Instance.healthData rather than on the instance that calls
- * them.
+ * them. A cure removes the addiction's perk and clears its counters, whether it comes from OnSleep
+ * or from RemoveOneRandomAddiction.
  */
 using System;
 using System.Collections.Generic;
@@ -379,32 +380,14 @@
 			// and restarts the climb, so from -4 it takes 7 nights to reach withdrawal at 3 and 24
 			// to reach a cure.
 			this.daysSinceNicotineConsumption = this.daysSinceNicotineConsumption + 1;
-			if (this.daysSinceNicotineConsumption >= ADDICTION_CURE_DAY)
-			{
-				StartingPerk.RemovePerk("nicotine_addiction");
-				this.daysSinceNicotineConsumption = 0;
-				PlayerStore.Instance.AddNightLog(LocHelper.GetLocalizedMechanic("health_addiction_overcome_nicotine"), "5c6f46");
-			}
-			else if (this.HasNicotineDebuff())
-			{
-				//触发效果
-				PlayerStore.Instance.AddNightLog(LocHelper.GetLocalizedMechanic("health_addiction_withdrawal_nicotine"), "cc7755");
-			}
+			this.ResolveAddictionNight("nicotine_addiction", this.daysSinceNicotineConsumption, this.HasNicotineDebuff(),
+				"health_addiction_overcome_nicotine", "health_addiction_withdrawal_nicotine");
 		}
 		if (IsAlcoholAddicted())
 		{
 			this.daysSinceAlcoholConsumption = this.daysSinceAlcoholConsumption + 1;
-			if (this.daysSinceAlcoholConsumption >= ADDICTION_CURE_DAY)
-			{
-				StartingPerk.RemovePerk("alcohol_addiction");
-				this.daysSinceAlcoholConsumption = 0;
-				PlayerStore.Instance.AddNightLog(LocHelper.GetLocalizedMechanic("health_addiction_overcome_alcohol"), "5c6f46");
-			}
-			else if (this.HasAlcoholDebuff())
-			{
-				//触发效果
-				PlayerStore.Instance.AddNightLog(LocHelper.GetLocalizedMechanic("health_addiction_withdrawal_alcohol"), "cc7755");
-			}
+			this.ResolveAddictionNight("alcohol_addiction", this.daysSinceAlcoholConsumption, this.HasAlcoholDebuff(),
+				"health_addiction_overcome_alcohol", "health_addiction_withdrawal_alcohol");
 		}
 		if (IsNarcoticAddicted())
 		{
@@ -415,20 +398,8 @@
 			{
 				this.daysSinceNarcoticRelief = this.daysSinceNarcoticRelief + 1;
 			}
-			if (this.daysSinceNarcoticConsumption >= ADDICTION_CURE_DAY)
-			{
-				StartingPerk.RemovePerk("narcotic_addiction");
-				this.daysSinceNarcoticConsumption = 0;
-				// A cure also clears any remaining relief, so the two narcotic counters start
-				// clean if the addiction returns.
-				this.daysSinceNarcoticRelief = HealthData.NO_NARCOTIC_RELIEF;
-				PlayerStore.Instance.AddNightLog(LocHelper.GetLocalizedMechanic("health_addiction_overcome_narcotic"), "5c6f46");
-			}
-			else if (this.HasNarcoticDebuff())
-			{
-				//触发效果
-				PlayerStore.Instance.AddNightLog(LocHelper.GetLocalizedMechanic("health_addiction_withdrawal_narcotic"), "cc7755");
-			}
+			this.ResolveAddictionNight("narcotic_addiction", this.daysSinceNarcoticConsumption, this.HasNarcoticDebuff(),
+				"health_addiction_overcome_narcotic", "health_addiction_withdrawal_narcotic");
 		}
 		//更新赛尔蒂娜伤疤
 		if (IsSentinel())
@@ -479,6 +450,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Settles one addiction for the night, after its counters have been advanced. Reaching the cure
+	/// day cures it, otherwise active withdrawal is logged. The message keys are passed in whole so
+	/// they stay easy to search for.
+	/// </summary>
+	private void ResolveAddictionNight(string perkId, int daysSinceConsumption, bool hasDebuff, string overcomeKey, string withdrawalKey)
+	{
+		if (daysSinceConsumption >= ADDICTION_CURE_DAY)
+		{
+			this.CureAddiction(perkId);
+			PlayerStore.Instance.AddNightLog(LocHelper.GetLocalizedMechanic(overcomeKey), "5c6f46");
+		}
+		else if (hasDebuff)
+		{
+			//触发效果
+			PlayerStore.Instance.AddNightLog(LocHelper.GetLocalizedMechanic(withdrawalKey), "cc7755");
+		}
+	}
+
+	/// <summary>
+	/// Removes the perk and clears its counters, so the addiction starts clean if it returns.
+	/// Gambling has no counter, so only its perk is removed.
+	/// </summary>
+	private void CureAddiction(string perkId)
+	{
+		StartingPerk.RemovePerk(perkId);
+		switch (perkId)
+		{
+			case "nicotine_addiction":
+				this.daysSinceNicotineConsumption = 0;
+				break;
+			case "alcohol_addiction":
+				this.daysSinceAlcoholConsumption = 0;
+				break;
+			case "narcotic_addiction":
+				// Any remaining relief goes too, since narcotics keep two counters.
+				this.daysSinceNarcoticConsumption = 0;
+				this.daysSinceNarcoticRelief = HealthData.NO_NARCOTIC_RELIEF;
+				break;
+		}
+	}
+
 	private void AddSentinelDamageLog()
 	{
 		// A player with no damage gets no entry, even when overdue, because the tier messages
@@ -876,14 +889,14 @@
 		{
 			// Unity's integer Range excludes the upper bound, so every listed addiction has an
 			// equal chance. The notification needs a perk definition, but removal and refresh
-			// happen either way. The counter is left as it was, and OnSleep skips it once the perk
-			// is gone.
+			// happen either way. The cure clears the counters exactly as a nightly cure does, so an
+			// addiction that returns later does not resume from its old count.
 			var id = list[UnityEngine.Random.Range(0, list.Count)];
 			if (StartingPerk.GetPerkById(id) != null)
 			{
 				StoreUIManager.Instance.Notify(LocHelper.GetLocalizedMechanic("health_addiction_cured", StartingPerk.GetPerkById(id).GetLocalizedDisplayName()), "default");
 			}
-			StartingPerk.RemovePerk(id);
+			this.CureAddiction(id);
 			this.RefreshAddictionPenaltyFeatures();
 		}
 	}
